The comparison option enums such as cmpEnum and subcmpEnum hold a chroma value that can sit on top of a comparison function, but a value joining the two, for instance rd with chroma, turns into a bare number like 262 when formatted. The text "rd, chroma" already parses, so the round trip breaks one way. Please make such combinations format as names in all six comparison enums, and have their documentation say which combinations make sense. Numbers, descriptions and the text of every single named value must stay. It is fine if the unnamed 14 now formats as "satd, w97".

The six comparison enums mix two kinds of member. Most are consecutive numbers that each stand for one comparison function, starting at sad = 0 and running to dctmax = 13, with msad pinned to 15. The odd one is chroma = 256, a single bit well above that run. Its position means it can be OR-ed onto any function without disturbing the function's own number, and the comment on chroma in cmpEnum already talks about 257 as a value that can occur.

That same comment states the weakness plainly: because the enum is not marked Flags, 257 formats as a bare number. C# lets anyone write cmpEnum.sse | cmpEnum.chroma, since the bitwise operators work on every enum, so the combination is easy to produce. What is lost is the text. In the other direction Enum.Parse accepts a comma-separated list for any enum, marked or not, so "sse, chroma" already gives 257. Formatting is the only half that does not cooperate.

Two examples make it concrete. Today (cmpEnum.rd | cmpEnum.chroma).ToString() gives "262", and with the attribute it gives "rd, chroma", which parses back to 262. Today (cmpEnum.sse | cmpEnum.chroma).ToString() gives "257", and afterwards it gives "sse, chroma". The underlying integers are identical in both cases; only the default text changes.

The smallest thing that achieves this is the Flags attribute on each of the six enums. I considered named members for each pairing, one per function, but that would add a long list of invented names to every enum. If those names reach an encoder's command line, which is probably what happens to member names here, nothing says the encoder would understand them. With the attribute, the text is built only from names that already exist.

A formatting helper beside the enums is the other candidate. I don't like it because every place that turns an option into text would have to know about it, whereas ToString is what generic code uses already. The attribute also follows the convention the header comment describes, where enums whose members combine bitwise carry Flags. No new import is needed, because System is already in the using list.

The attribute does carry a risk of misreading, and this is where the documentation has to do real work. A reader who sees Flags may assume every member is a bit, and here the functions are not. sse | satd is 1 | 2, which is 3, and 3 is dct. HasFlag misleads in the same way: rd is 6, which includes the bit of satd, so rd.HasFlag(satd) is true although the two are unrelated functions, and HasFlag(sad) is always true because sad is 0. The note on cmpEnum therefore says that only chroma is to be combined or tested, and that clearing its bit recovers the function. The other five enums each get a short warning with an example of their own.

Single values need checking, because a careless flags layout can change how they print. The formatter prefers an exact match, so 13 stays "dctmax", 15 stays "msad" and 256 stays "chroma". None of the six names one number twice, going by the layout their comments describe, so there is no ambiguity about which name is chosen. The encoder that sets cmp and subcmp to chroma, and nothing else, keeps exactly the text it gets now.

Zero deserves a sentence of its own. Since sad is 0, sad | chroma is simply 256 and cannot be distinguished from chroma alone. It formats as "chroma" today and will continue to do so. That isn't a loss caused by this work; it follows from the numbering, which I don't want to touch. I do want the comment on chroma to mention it, because someone who writes sad | chroma and reads back one name could think the formatting is broken.

There is one visible side effect beyond the combinations people want. The number 14 has no name, so at present it formats as "14". Under Flags the formatter breaks it into 12 and 2 and prints "satd, w97", which looks odd but still parses to 14. Getting 14 requires a cast or OR-ing functions together, so I expect it to be rare, and I record it in the skipcmpEnum comment, which already mentions that 14 is unnamed. A value with a bit nobody names, such as 512, still prints as a number.

All six have to change together. The comment on ildctcmpEnum says a value cast through int between any two of them keeps its meaning, and that a change to one must be made to all. If only cmpEnum were marked, the same 262 would print as names there and as a number in precmpEnum. The header comment also counts four enums marked Flags, which stops being true, so it has to separate the four made of single bits from the six that have one bit beside a number.

I cannot settle from here how the option definitions turn a value into an argument. If that code looks for the attribute, or joins names with a different separator, it probably treats these options like the existing flag options from now on. That still has to be checked for a lone chroma, which is the value in actual use, and for a pair.

A test should go over the six enums and pin the same few facts in each: every named member formats to the text it has today, rd | chroma formats as "rd, chroma" and parses back to 262, and msad | chroma, which is 271, gives "msad, chroma". It should also check that 256 stays "chroma" and that the numbers match across the six types, because that shared layout is what the comments promise. A separate assertion for 14 is useful mainly to make the side effect deliberate.

@@ -2,7 +2,9 @@
  * Declares the named value sets that OptionsVideoOutput's video output options take, each member
  * carrying a DescriptionAttribute text that reflection can read. Several enums give one number two
  * names, so parsing either spelling yields the same value. The six comparison enums share one
- * layout, and four enums are marked Flags so their members combine bitwise.
+ * layout and are marked Flags for their chroma bit, which may be joined to one comparison
+ * function; the functions themselves are plain numbers, not bits. Four further enums are marked
+ * Flags and consist of single bits, so their members combine freely.
  */
 using Emby.Ffmpeg.Model.Options;
 using System;
@@ -33,8 +35,15 @@
 
     /// <summary>
     /// Members without an explicit value count up from sad = 0 to dctmax = 13, leaving 14 without a
-    /// name.
-    /// </summary>
+    /// name. Flags is here for chroma alone: one comparison function may be OR-ed with it, e.g.
+    /// rd | chroma is 262 and formats as "rd, chroma", which parses back to 262.
+    /// </summary>
+    /// <remarks>
+    /// The comparison functions are consecutive numbers, not bits, so two of them must not be OR-ed
+    /// together: sse | satd is 3, which is dct. For the same reason HasFlag is only meaningful with
+    /// chroma; to get the function out of a combined value, clear that bit with value &amp; ~chroma.
+    /// </remarks>
+    [Flags]
     public enum cmpEnum
     {
         [Description("Sum of absolute differences, fast")]
@@ -59,8 +68,9 @@
         [Description("9/7 wavelet, only used in snow")] w97,
         [Description("The dctmax value")] dctmax,
         /// <summary>
-        /// chroma = 256 lies outside the 0 to 15 run of the other members; because this enum is not
-        /// marked Flags, a value such as 257 formats as a bare number rather than as names.
+        /// chroma = 256 is a single bit above the 0 to 15 run of the other members, so adding it
+        /// leaves the function's own number intact: 257 formats as "sse, chroma". Because sad is 0,
+        /// sad | chroma is the same value as chroma alone and formats as "chroma".
         /// </summary>
         [Description("The chroma value")] chroma = 256,
 
@@ -329,8 +339,14 @@
     /// <summary>
     /// ildctcmpEnum, mbcmpEnum, precmpEnum, skipcmpEnum and subcmpEnum repeat cmpEnum's names and
     /// numbers exactly, so a value cast through int between any two of them keeps its meaning; a
-    /// change to one must be made to all six to keep that true.
-    /// </summary>
+    /// change to one must be made to all six to keep that true. All six are marked Flags, so that
+    /// e.g. nsse | chroma (266) formats as "nsse, chroma" in each of them.
+    /// </summary>
+    /// <remarks>
+    /// Only chroma is a bit to combine; OR-ing two functions names a third one or none, e.g.
+    /// sse | rd is 7, which is zero.
+    /// </remarks>
+    [Flags]
     public enum ildctcmpEnum
     {
         [Description("Sum of absolute differences, fast")]
@@ -364,8 +380,13 @@
     }
 
     /// <summary>
-    /// Same layout as cmpEnum: sad = 0 to dctmax = 13, chroma = 256, msad = 15.
-    /// </summary>
+    /// Same layout as cmpEnum: sad = 0 to dctmax = 13, chroma = 256, msad = 15. It is marked Flags
+    /// for the same reason, so satd | chroma is 258 and formats as "satd, chroma".
+    /// </summary>
+    /// <remarks>
+    /// Combine chroma with one function only; satd | bit would be 7, which is zero.
+    /// </remarks>
+    [Flags]
     public enum mbcmpEnum
     {
         [Description("Sum of absolute differences, fast")]
@@ -407,8 +428,13 @@
     }
 
     /// <summary>
-    /// Same layout as cmpEnum, so precmpEnum.rd and cmpEnum.rd are both 6.
-    /// </summary>
+    /// Same layout as cmpEnum, so precmpEnum.rd and cmpEnum.rd are both 6, and rd | chroma is 262
+    /// and formats as "rd, chroma" in both.
+    /// </summary>
+    /// <remarks>
+    /// Combine chroma with one function only; sse | psnr would be 5, which is bit.
+    /// </remarks>
+    [Flags]
     public enum precmpEnum
     {
         [Description("Sum of absolute differences, fast")]
@@ -450,8 +476,14 @@
     }
 
     /// <summary>
-    /// Same layout as cmpEnum; 14 is again unnamed.
-    /// </summary>
+    /// Same layout as cmpEnum; 14 is again unnamed, and because of Flags it formats as "satd, w97",
+    /// the two members whose numbers add up to it, although it stands for no function.
+    /// </summary>
+    /// <remarks>
+    /// Combine chroma with one function only, e.g. vsse | chroma, which is 265 and formats as
+    /// "vsse, chroma".
+    /// </remarks>
+    [Flags]
     public enum skipcmpEnum
     {
         [Description("Sum of absolute differences, fast")]
@@ -500,8 +532,13 @@
 
     /// <summary>
     /// Same layout as cmpEnum, so a subcmpEnum value cast to int matches the cmpEnum member of the
-    /// same name.
-    /// </summary>
+    /// same name. This also holds for combined values: msad | chroma is 271 in both and formats as
+    /// "msad, chroma".
+    /// </summary>
+    /// <remarks>
+    /// Combine chroma with one function only; sse | vsad would be 9, which is vsse.
+    /// </remarks>
+    [Flags]
     public enum subcmpEnum
     {
         [Description("Sum of absolute differences, fast")]
